Some final invoices print a total line under the deducted earlier invoices, such as "Summe Abschlagsrechnungen", before the remaining amount. Today that line is read as the end of the table, so its amount is compared with the remainder and the whole overview is lost although the figures add up. Such invoices should be recognised when the total really matches the deductions, whether the label sits beside the amounts or one line above. The total line should also no longer make a plainly titled invoice count as an instalment invoice. Overviews recognised today must keep their amounts.

The end of the deduction table is decided by exactly one line. After the last deduction row, Erkenne asks NaechsteGeldzeile for the next line with money and treats whatever it finds as the closing line. If Dreier yields values there and the line carries no deduction word, those values become eigene. Otherwise the line only counts if it matches ZahlbetragLabel and holds a single money word. There is no second attempt.

That is too strict for a common layout, where the earlier invoices are listed, then totalled, and only then followed by the remainder. The total line is the first money line after the rows, so it takes the place of the invoice's own amount. The final check compares it with RestBrutto, finds a gap far above Toleranz, and returns null.

Take a grand total of 50.000,00 net, 9.500,00 tax and 59.500,00 gross, with two deductions of 10.000,00, 1.900,00 and 11.900,00 each. Below them stands "Summe Abschlagsrechnungen 20.000,00 3.800,00 23.800,00" and then "Rest 30.000,00 5.700,00 35.700,00". At present eigene gets a gross of 23.800,00. RestBrutto is probably the total less the deductions, so 35.700,00, and the difference of 11.900,00 rejects the table. With the new behaviour the total line is passed over, the next money line gives 35.700,00, and the overview is returned.

The single-amount variant fails by a different route. For "Summe Abschläge 23.800,00" Dreier should give nothing, since it needs at least two amounts, and the text does not match ZahlbetragLabel either. Both eigene and zahlbetrag stay null, restBrutto is null, and the method gives up, even if "Zahlbetrag 35.700,00" stands right below.

The tempting fix is to skip any line labelled as a sum before reading the closing amount. I don't want that, because a label alone is ambiguous. A line such as "Summe nach Abschlagszahlungen" may well be the remainder itself, and an invoice like that can be accepted today. Skipping it up front would lose a result that is currently right.

So the order matters: I first read the closing line exactly as now, and only if that gives no overview do I ask whether it is the total of the deductions. For this the reading of the line, the building of the overview and the tolerance check move together into MitEigenemBetrag, which takes the line index. Erkenne calls it once for the first money line and at most once more for the one after a confirmed total. Whatever passes on the first line today still passes on that line with the same amounts, and I need no assumption about how RestBrutto is computed.

Confirmation rests on two things, the wording and the arithmetic. AbzugsSummeLabel wants a sum word at the start of the line and a plural for the earlier invoices or payments later in it, such as Abzüge, Abschläge, Abschlagsrechnungen or Vorauszahlungen. The plural is deliberate: "Summe Abschlagsrechnung 11.900,00" on an instalment invoice speaks about that invoice and must not be mistaken for a list total.

The arithmetic then has to agree. The gross on the line must equal the sum of the gross amounts in vorige within Toleranz, the same two cents that already apply to the remainder. If the line prints net and tax and every deduction row prints them too, those sums must agree as well. Rows that show only a gross amount leave nothing to compare there, so the gross decides. If 23.800,00 were printed as 23.900,00, the line would not be passed over and the result would stay null, which is right for a table that contradicts itself.

The label can also stand one line above its amounts, just as a deduction row may have its amount one line deeper. When the amount line has no descriptive words of its own, I look at the line directly above, but only if it lies after the last row's amounts. Otherwise the text of a deduction row could be taken for the label of the total.

Half-and-half invoices deserve a thought, because there the deductions and the remainder are equal. With three amounts on the total line, today's code accepts that line as eigene, and it stays so. The words then point at the total line rather than the remainder, but the values are right and nothing regresses. With a single amount the first reading finds nothing, the total is confirmed, and the following line is used.

The same wording causes a second mistake in the title checks. "Summe Abschlagsrechnungen" matches AbschlagsTitel, so IstAbschlagsrechnung turns true on an invoice simply titled "Rechnung". NurDieserAbschlag is then set, and the stricter check at the end of Erkenne rejects deduction rows without net and tax. Fixing only the closing line would leave those documents failing or mislabelled.

RechnungsartAus has the same flaw and reports Abschlagsrechnung for such an invoice. In both places I exclude the total line only from the instalment match and leave the tests for final-invoice titles in front of it alone. A line that happens to mention a final invoice therefore still counts as it does now. This is visible outside: the result builder fills its Rechnungsart from RechnungsartAus for documents classed as invoices, so a plainly titled invoice with such a total line becomes Rechnung there.

I leave total lines that carry a deduction word alone, for example "abzgl. Summe Abschlagsrechnungen". Those are probably already collected as deduction rows, and telling them apart from a real second instalment of the same amount is guesswork. The signatures of Erkenne, IstAbschlagsrechnung and RechnungsartAus stay as they are, so the result builder's calls with the lines and the invoice number are unaffected.

Tests should pin the example above with three amounts, with a single gross amount, and with the label one line higher, each expecting the remainder from the line below the total. A total that is off by more than two cents must still give null, and so must a correct total with no amount after it. A remainder worded as a sum that is accepted today should keep its own line. Finally, an invoice titled "Rechnung" with "Summe Abschlagsrechnungen" should be classed as Rechnung, while one that also carries a real instalment title stays an instalment invoice.

@@ -3,7 +3,8 @@
  * subtracted. It also classifies the invoice type from short title lines and checks for
  * construction markers. Erkenne finds the first deduction header and collects consecutive
  * deduction rows with their amounts. It then reads the grand total above the block and the
- * invoice's own amount or amount due below it. The result is an AbrechnungsUebersicht only if the
+ * invoice's own amount or amount due below it. A total line that adds up the deductions may stand
+ * in between and is passed over. The result is an AbrechnungsUebersicht only if the
  * tax rate and the remaining gross amount agree within a small tolerance; otherwise it is null.
  */
 using System.Text.RegularExpressions;
@@ -51,9 +52,16 @@
         @"zu\s+zahl|zahlbetrag|restbetrag|endbetrag|rechnungsbetrag",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // Beschriftung der Summenzeile unter den Abzügen. Nur Mehrzahlformen: "Summe Abschlagsrechnung"
+    // meint die Rechnung selbst, "Summe Abschlagsrechnungen" die Liste der Vorrechnungen.
+    private static readonly Regex AbzugsSummeLabel = new(
+        @"^\W*(?:(?:zwischen|gesamt)?summe|gesamt|insgesamt)(?![\p{L}]).*(?<![\p{L}])(?:abz(?:ü|ue)ge|abschl(?:ä|ae)ge|(?:abschlags|anzahlungs|teil|vor)\s*-?\s*rechnungen|(?:abschlags|voraus|an|teil)\s*-?\s*zahlungen)(?![\p{L}])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Largest allowed gap between the remaining gross amount the overview computes and the amount
-    /// found below the table.
+    /// found below the table. The total line of the deductions may differ from the sum of the rows
+    /// by the same amount.
     /// </summary>
     private static readonly decimal Toleranz = 0.02m;
 
@@ -68,7 +76,8 @@
     /// <summary>
     /// Erkennt den Abzugsblock einer Schlussrechnung: je Vorrechnung eine Zeile (oder eine Zeile mit
     /// dem Betrag darunter) mit Netto, Steuer und Brutto, davor die Gesamtsumme, danach der eigene
-    /// Betrag oder der Zahlbetrag. Liefert <c>null</c>, wenn die Tafel nicht stimmig ist.
+    /// Betrag oder der Zahlbetrag. Zwischen den Abzügen und dem eigenen Betrag darf eine Summenzeile
+    /// der Abzüge stehen. Liefert <c>null</c>, wenn die Tafel nicht stimmig ist.
     /// </summary>
     public static AbrechnungsUebersicht? Erkenne(IReadOnlyList<List<TextWort>> zeilen, string eigeneNummer)
     {
@@ -151,26 +160,47 @@
             return null;
         }
 
+        // The first money line after the last deduction row normally ends the table. Only if it does
+        // not fit and is the total of the deductions does the money line after it decide instead.
+        int blatt = NaechsteGeldzeile(zeilen, letzteWerteZeile + 1);
+        var uebersicht = MitEigenemBetrag(zeilen, blatt, gesamt, vorige, satz);
+        if (uebersicht is null && blatt >= 0 && IstAbzugsSumme(zeilen, blatt, letzteWerteZeile, vorige))
+            uebersicht = MitEigenemBetrag(zeilen, NaechsteGeldzeile(zeilen, blatt + 1), gesamt, vorige, satz);
+        if (uebersicht is null)
+            return null;
+
+        // Bei einer Abschlagsrechnung muss jede Vorrechnung Netto und Steuer (oder Steuerfreiheit) ausweisen.
+        if (uebersicht.NurDieserAbschlag && vorige.Any(v => v.Werte.NettoWort is null || (v.Werte.SteuerWort is null && !v.Werte.OhneSteuer)))
+            return null;
+
+        return uebersicht;
+    }
+
+    /// <summary>
+    /// Reads the line at blatt as the end of the table and builds the overview with it. Returns null
+    /// when blatt is negative or the line's amount does not fit the remaining gross amount.
+    /// </summary>
+    private static AbrechnungsUebersicht? MitEigenemBetrag(IReadOnlyList<List<TextWort>> zeilen, int blatt,
+        AbrechnungsDreier gesamt, List<AbgezogeneRechnung> vorige, decimal satz)
+    {
+        if (blatt < 0)
+            return null;
+
         AbrechnungsDreier? eigene = null;
         TextWort? zahlbetrag = null;
-        // The line after the last deduction row decides what the table ends with.
-        int blatt = NaechsteGeldzeile(zeilen, letzteWerteZeile + 1);
-        if (blatt >= 0)
-        {
-            string t = Text(zeilen[blatt]);
-            // A three-or-two-amount row counts as the invoice's own amount only if it carries no
-            // deduction word. Otherwise it is tested as a labelled amount due.
-            if (Dreier(zeilen[blatt]) is { } tafelEigene && !AbzugWort.IsMatch(t))
-            {
-                eigene = tafelEigene;
-            }
-            else if (ZahlbetragLabel.IsMatch(t))
-            {
-                var gs = SummenBlockErkenner.GeldWorte(zeilen[blatt]);
-                // An amount-due line is used only if it holds exactly one money word.
-                if (gs is not null && gs.Count == 1)
-                    zahlbetrag = gs[0];
-            }
+        string t = Text(zeilen[blatt]);
+        // A three-or-two-amount row counts as the invoice's own amount only if it carries no
+        // deduction word. Otherwise it is tested as a labelled amount due.
+        if (Dreier(zeilen[blatt]) is { } tafelEigene && !AbzugWort.IsMatch(t))
+        {
+            eigene = tafelEigene;
+        }
+        else if (ZahlbetragLabel.IsMatch(t))
+        {
+            var gs = SummenBlockErkenner.GeldWorte(zeilen[blatt]);
+            // An amount-due line is used only if it holds exactly one money word.
+            if (gs is not null && gs.Count == 1)
+                zahlbetrag = gs[0];
         }
 
         var uebersicht = new AbrechnungsUebersicht
@@ -192,16 +222,45 @@
         if (restBrutto is null || Math.Abs(uebersicht.RestBrutto - restBrutto.Value) > Toleranz || restBrutto <= 0)
             return null;
 
-        // Bei einer Abschlagsrechnung muss jede Vorrechnung Netto und Steuer (oder Steuerfreiheit) ausweisen.
-        if (uebersicht.NurDieserAbschlag && vorige.Any(v => v.Werte.NettoWort is null || (v.Werte.SteuerWort is null && !v.Werte.OhneSteuer)))
-            return null;
-
         return uebersicht;
     }
 
     /// <summary>
+    /// Ob die Zeile die Summe der Abzüge ausweist: passend beschriftet und mit Beträgen, die zur
+    /// Summe der Vorrechnungen passen.
+    /// </summary>
+    private static bool IstAbzugsSumme(IReadOnlyList<List<TextWort>> zeilen, int index, int letzteWerteZeile,
+        List<AbgezogeneRechnung> vorige)
+    {
+        // A line of bare amounts may have its label one line above, but never in a deduction row.
+        bool beschriftet = AbzugsSummeLabel.IsMatch(Text(zeilen[index]))
+            || (Bezeichnung(zeilen[index]).Length == 0 && index - 1 > letzteWerteZeile
+                && AbzugsSummeLabel.IsMatch(Text(zeilen[index - 1])));
+        if (!beschriftet)
+            return false;
+
+        decimal brutto = vorige.Sum(v => v.Werte.Brutto);
+        var werte = Dreier(zeilen[index]);
+        if (werte is null)
+        {
+            // A single amount can only be the gross total.
+            var gelder = SummenBlockErkenner.GeldWorte(zeilen[index]);
+            return gelder.Count == 1 && SummenBlockErkenner.TryParseGeld(gelder[0].Text, out var einzel)
+                && Math.Abs(Math.Abs(einzel) - brutto) <= Toleranz;
+        }
+
+        if (Math.Abs(werte.Brutto - brutto) > Toleranz)
+            return false;
+        // Net and tax are comparable only if this line and every deduction row print them.
+        if (werte.NettoWort is null || vorige.Any(v => v.Werte.NettoWort is null || v.Werte.SteuerWort is null))
+            return true;
+        return Math.Abs(werte.Netto - vorige.Sum(v => v.Werte.Netto)) <= Toleranz
+            && Math.Abs(werte.Steuer - vorige.Sum(v => v.Werte.Steuer)) <= Toleranz;
+    }
+
+    /// <summary>
     /// Ob das Dokument eine Abschlagsrechnung ist: ein Abschlagstitel außerhalb der Abzugszeilen und
-    /// kein Schlussrechnungstitel.
+    /// ihrer Summenzeile und kein Schlussrechnungstitel.
     /// </summary>
     internal static bool IstAbschlagsrechnung(IReadOnlyList<List<TextWort>> zeilen)
     {
@@ -217,7 +276,8 @@
             // instalment title was seen earlier.
             if (SchlussTitel.IsMatch(text))
                 return false;
-            if (AbschlagsTitel.IsMatch(text))
+            // The total line of the deductions names the earlier invoices, not this one.
+            if (AbschlagsTitel.IsMatch(text) && !AbzugsSummeLabel.IsMatch(text))
                 abschlagsTitel = true;
         }
 
@@ -246,7 +306,9 @@
             // Only the first instalment-type match sets the type; later ones cannot change it. A
             // match on the "hier:"/"betreff:" or "rechnungsbetrag" patterns starts with neither
             // prefix and so yields Abschlagsrechnung.
-            if (art == Rechnungsart.Rechnung && AbschlagsTitel.Match(text) is { Success: true } m)
+            // The total line of the deductions is no title and never sets the type here.
+            if (art == Rechnungsart.Rechnung && !AbzugsSummeLabel.IsMatch(text)
+                && AbschlagsTitel.Match(text) is { Success: true } m)
                 art = m.Value.StartsWith("anzahlung", StringComparison.OrdinalIgnoreCase) ? Rechnungsart.Anzahlungsrechnung
                     : m.Value.StartsWith("teil", StringComparison.OrdinalIgnoreCase) ? Rechnungsart.Teilrechnung
                     : Rechnungsart.Abschlagsrechnung;
